The world tree rig always advances on scaled game time. When the game is paused by setting the time scale to 0, for example while the player inspects a sword on the workbench, the tree's sway, its awakening burst and its pollen and leaf particles all freeze mid-motion. There is also no way to slow the presentation down for a close-up or speed it up. The rig should be able to keep running on real time while the game is paused, and its speed should be adjustable. Its particle systems should stay in step with the mesh animation, and the default behaviour should stay exactly as it is today.

Today `Update` adds `Time.deltaTime` to `clock` when `animationEnabled` is set, adds the same amount to `BurstAge` every frame, and then calls `Sample(clock, BurstAge)`. The only timing control is the `animationEnabled` switch. It pauses the sway clock but leaves the burst running, so a burst can still fade out. Nothing chooses between scaled and unscaled time, and nothing scales the rate. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and both counters stop. That is the cause of the freeze.

The freeze is most visible during a burst. Say `Awaken` has just run and the pause starts at age 0.1. `Sample` computes the power as `sin(clamp01(0.1/0.16)·π/2)`, which is `sin(0.98)`, or about 0.83. It stays at that value for as long as the pause lasts, so crowns stay lifted and petals stay tilted at near-peak burst. The pulse on `surfaces` stays boosted as well. The tree never settles.

I want two public settings next to `animationEnabled`, `fxEnabled` and `workbenchMode`, in the same inspector-friendly style. `unscaledTime` makes `Update` read `Time.unscaledDeltaTime` instead of `Time.deltaTime`. `playbackSpeed`, defaulting to 1, multiplies the step. The step is computed once per frame as the chosen delta times `Mathf.Max(0, playbackSpeed)`. It goes into both `clock` and `BurstAge`, so the existing rule still holds: the clock pauses when animation is off, and `BurstAge` keeps running. I extend the comment on `Update` to say where the step comes from. I clamp negative speeds to 0 because a negative step would run `BurstAge` backwards into the rising part of the curve and replay a burst in reverse.

Here is the same example under the new code with `unscaledTime` set and a burst started while paused. At 60 frames a second, `Time.unscaledDeltaTime` is about 0.0167, so the burst keeps advancing. After one real second at speed 1, `BurstAge` is 1. The power is `exp(-(1 - 0.16)·3)`, which is `exp(-2.52)`, or about 0.08. With `playbackSpeed` at 0.5, the same second gives an age of 0.5 and a power of `exp(-1.02)`, or about 0.36. The burst reads as a slow bloom. With the defaults, false and 1, the step is exactly `Time.deltaTime`, as it is today.

The particle systems matter too. `pollen` and `leafBurst` run on their own simulation clocks. If only the mesh animation ignored the time scale, the leaves thrown by `Awaken` would hang frozen in the air beside a swaying tree. So the time mode also has to reach each system's main module, through `useUnscaledTime` and `simulationSpeed`. Both are properties of the particle API the file already uses.

The risk here is overwriting values authored on the prefab. A pollen system may already be set to half speed, or already set to unscaled time. For that reason I record each system's authored `simulationSpeed` and `useUnscaledTime` the first time the rig retimes that system. After that I apply `authoredSpeed * speed` and `authoredUnscaled || unscaledTime`. With the defaults this writes the authored values back unchanged, so existing rigs behave exactly as before.

I considered capturing these values in `Ensure`, next to the rest poses. The problem is timing. When the rig is built from code with `AddComponent`, `Awake` probably runs before `pollen` and `leafBurst` are assigned. The capture would then store defaults of 1 and false for systems it never saw, and would later stamp those defaults over their real settings. A small private helper avoids this. It remembers which `ParticleSystem` instance it captured from and captures again whenever the assigned instance differs, which covers systems assigned or swapped after `Awake`. `Ensure` and its comment therefore stay as they are.

The settings are applied in three situations. `OnEnable` calls the apply step before `ResetPresentation`, so inspector values take effect whenever the rig comes up. A new public `SetTimeMode(bool unscaled, float speed)` sits next to `SetEffects` for code that wants to switch modes at runtime, for example when a workbench opens on a paused game. Users need to call that one by name. Finally, `OnValidate` reapplies the settings when the fields are edited in the inspector during play.

`OnValidate` is guarded by `ready` and by `Application.isPlaying`. `Sample` calls `Ensure`, so a tool that samples the rig in edit mode could set `ready` outside play mode. Without the play-mode guard, editing `playbackSpeed` in the editor would multiply the particle speed into the saved scene. The next domain reload would then capture that multiplied value as if it were authored.

Edge cases. A `playbackSpeed` of 0 holds everything still, including a burst in progress and the leaf particles it launched. That is what someone setting 0 is asking for, and the field's comment says so. `Awaken`, `ResetPresentation` and `SetEffects` are unchanged. `Awaken` still sets `BurstAge` to 0 and restarts `leafBurst`, and the burst then plays at whatever speed is in effect. The game's sword evolution code only reads `contact` and calls `Awaken()`, so it is unaffected. The scene builder that adds the component gets the defaults and the current behaviour.

Both new settings fold into one step, so `animationEnabled` keeps its meaning independently of them. With animation off and unscaled time on, the sway still holds still while a burst fades in real time. The fields are plain public members with documented ranges rather than properties, which matches how `workbenchMode` and `fxEnabled` are exposed.

A test should check several things. With the defaults, the pose after a run of frames matches today's, and the particle systems keep their authored speed and time mode. With `Time.timeScale` at 0 and `unscaledTime` set, `BurstAge` and the crown rotation still advance. `SetTimeMode(false, 0.5f)` halves the advance of `BurstAge` for a given delta and sets a system authored at speed 2 to speed 1. `SetTimeMode(true, 1)` followed by `SetTimeMode(false, 1)` restores `useUnscaledTime` to the authored value in both directions. A negative speed behaves like 0.

@@ -14,6 +14,16 @@
     public ParticleSystem pollen, leafBurst;
     public bool animationEnabled = true, fxEnabled = true, workbenchMode;
     /// <summary>
+    /// When set, the rig and its particles keep running while Time.timeScale is 0, for example
+    /// on a paused workbench.
+    /// </summary>
+    public bool unscaledTime;
+    /// <summary>
+    /// Multiplies how fast the sway, the burst and both particle systems advance. 1 is normal
+    /// speed and 0 holds everything still; negative values count as 0.
+    /// </summary>
+    public float playbackSpeed = 1;
+    /// <summary>
     /// Starting at 99 means no pulse shows until Awaken sets it to 0.
     /// </summary>
     public float BurstAge { get; private set; } = 99;
@@ -26,14 +36,20 @@
     private readonly Vector3[] streamPoints = new Vector3[40];
     private MaterialPropertyBlock block;
     private bool ready;
+    // The particle timing as authored, captured the first time each system is retimed so the
+    // rig's speed and time mode are applied on top of it instead of replacing it.
+    private ParticleSystem timedPollen, timedLeafBurst;
+    private float pollenSpeed = 1, leafBurstSpeed = 1;
+    private bool pollenUnscaled, leafBurstUnscaled;
     private static readonly int LifeTime = Shader.PropertyToID("_LifeTime");
     private static readonly int Pulse = Shader.PropertyToID("_Pulse");
     public int AwakeningCount { get; private set; }
     private void Awake() => Ensure();
     /// <summary>
-    /// Re-enabling always returns the rig to time 0 with no burst.
+    /// Re-enabling always returns the rig to time 0 with no burst, and reapplies the time mode
+    /// and playback speed to the particle systems.
     /// </summary>
-    private void OnEnable() { Ensure(); ResetPresentation(); }
+    private void OnEnable() { Ensure(); ApplyTimeMode(); ResetPresentation(); }
     private void Ensure()
     {
         // Awake, OnEnable and Sample all call this, so rest poses are captured once, before the
@@ -50,7 +66,15 @@
     /// <summary>
     /// The clock pauses when animation is off, but BurstAge keeps running so a burst still fades.
     /// </summary>
-    private void Update() { if (animationEnabled) clock += Time.deltaTime; BurstAge += Time.deltaTime; Sample(clock, BurstAge); }
+    /// Both advance by the same step, taken from scaled or unscaled time and multiplied by
+    /// playbackSpeed.
+    /// </summary>
+    private void Update()
+    {
+        float step = (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * Mathf.Max(0, playbackSpeed);
+        if (animationEnabled) clock += step;
+        BurstAge += step; Sample(clock, BurstAge);
+    }
     /// <summary>
     /// The leaf burst is cleared before replaying, so repeated awakenings restart it instead of
     /// stacking.
@@ -61,6 +85,30 @@
     /// Sampling right away shows the new effects state without waiting for Update.
     /// </summary>
     public void SetEffects(bool value) { fxEnabled = value; if (pollen) { if (value) pollen.Play(); else pollen.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); } if (!value && leafBurst) leafBurst.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); Sample(clock, BurstAge); }
+    /// <summary>
+    /// Switches the rig between scaled and unscaled time and sets its playback speed. The particle
+    /// systems follow, relative to the speed and time mode they were authored with.
+    /// </summary>
+    public void SetTimeMode(bool unscaled, float speed)
+    {
+        unscaledTime = unscaled; playbackSpeed = Mathf.Max(0, speed); ApplyTimeMode();
+    }
+    private void ApplyTimeMode()
+    {
+        float speed = Mathf.Max(0, playbackSpeed);
+        Retime(pollen, ref timedPollen, ref pollenSpeed, ref pollenUnscaled, speed);
+        Retime(leafBurst, ref timedLeafBurst, ref leafBurstSpeed, ref leafBurstUnscaled, speed);
+    }
+    /// <summary>
+    /// A system seen for the first time, or swapped in since the last call, has its authored
+    /// timing captured before anything is written to it.
+    /// </summary>
+    private void Retime(ParticleSystem system, ref ParticleSystem captured, ref float authoredSpeed, ref bool authoredUnscaled, float speed)
+    {
+        if (!system) return; var main = system.main;
+        if (system != captured) { captured = system; authoredSpeed = main.simulationSpeed; authoredUnscaled = main.useUnscaledTime; }
+        main.simulationSpeed = authoredSpeed * speed; main.useUnscaledTime = authoredUnscaled || unscaledTime;
+    }
     public void Sample(float time, float age = 99)
     {
         Ensure();
@@ -124,5 +172,10 @@
     /// Both particle systems are cleared, so nothing lingers while disabled.
     /// </summary>
     private void OnDisable() { if (pollen) pollen.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); if (leafBurst) leafBurst.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); }
+    /// <summary>
+    /// Inspector edits during play reach the particle systems at once. Outside play mode nothing
+    /// is written, so the scaled speed never ends up saved as the authored one.
+    /// </summary>
+    private void OnValidate() { if (ready && Application.isPlaying) ApplyTimeMode(); }
     }
 }
